Several spots in Species take the long way round to say simple things. AddFood keeps a per-container count of units placed in a local variable that nothing reads. It then keeps a second count inside the result dictionary, with a contains-check and an increment on every single unit, and it looks the container up again each time. CanFeed and IsHungry wrap a comparison in a `? true : false`. The neighbour lookups search the player's species list with a hand-written equality lambda. The behaviour should stay exactly as it is, with each of these places written directly so it reads plainly.

The main offender is the feeding loop in AddFood. For each feeding order from 1 up to the container count, it declares `foodAdded`, spins a while loop that adds one unit at a time, and increments `foodAdded`. Nothing ever reads `foodAdded`. Inside the same loop body it also checks `fedContainers.ContainsKey(FoodContainers[i])`. It either seeds the entry with `(1)` or rewrites it as the old value plus one. That means two parallel counters track the same number, and `FoodContainers[i]` is indexed up to five times per unit. Anyone reading it has to work out that the dictionary entry always ends up equal to the unused local.

I want to keep the unit-by-unit while loop itself. The comment above it says containers fill one unit at a time. `IsFull()` is the stopping condition, and I don't want to swap that for a capacity subtraction whose agreement with `IsFull()` I'd have to trust. The change is narrower than that. I fetch the container once into a local at the top of each iteration, let the while loop run on that local, and after the loop write `fedContainers[container] = foodAdded` only when `foodAdded > 0`. The dead variable becomes the real count, and the contains-or-increment dance disappears.

I checked that the result is the same. Take the example in the comment: order 1 has 2 free slots, order 2 has 3, and val is 4. Today order 1 gets entries 1 then 2, and order 2 gets 1 then 2, so the result is {order1: 2, order2: 2}. With the new loop, order 1 exits its while with `foodAdded` at 2 and is recorded as 2. Order 2 exits with 2 and is recorded as 2. That gives the same map. A container that receives nothing was never inserted before, and the `foodAdded > 0` guard keeps that true. Entries are still inserted in feeding order, because each container is recorded before the next one is visited.

One edge I want to be sure of is the missing-key case. The comment promises that a gap in the feeding numbers throws KeyNotFoundException. Today the throw comes from `FoodContainers[i].IsFull()` in the while condition, and that is evaluated even when val is already 0. The new local is read at the top of every iteration, so it throws in exactly the same iterations. Another edge is whether one container object could be reached under two feeding orders, or whether FoodContainer equality could merge two containers. Each container here is created fresh per Add, so each probably appears once. If FoodContainer compared by name, two same-named containers on one species would already be a broken state, and I won't design around that.

CanFeed ends with `GetCurrentFoodCapacity() > 0 ? true : false`, and IsHungry ends with `GetHunger() > 0 ? true : false`. Both ternaries return the comparison's own value, so the plain comparison is the honest spelling. For a hunger of 0, both forms give false. For 3, both give true.

GetSpeciesToLeft and GetSpeciesToRight locate this species with `FindIndex(a => a == this)`. UpdatePopulation in the same class already uses `_player.AllSpecies.IndexOf(this)`, and I'll use that here too. On an interface-typed list, `==` compares references. IndexOf uses the default equality comparer, which falls back to reference equality because Species does not override Equals. So both return the same index, including -1 for a species that isn't in the list. That means the existing comments about the species having to be present still hold word for word, and I leave them alone. The change also drops a closure allocation on every neighbour lookup.

None of this changes a public signature, an exception type or message, or an event. Callers such as the play-space controller's `CanFeed()` check and the PSSpecies component reading `GetFoodOnPopulation()` see nothing different. A test should pin down the AddFood map for the comment's example, plus the case of val 0, which gives an empty map, and the case of a first container that is already full, where only order 2 should appear. It should also confirm that IsHungry and CanFeed flip at exactly zero, and that the left and right neighbours of the middle species in a three-species list come back unchanged.

@@ -156,21 +156,17 @@
             // and val 4, the result is {order1: 2, order2: 2}.
             for (int i = 1; i <= FoodContainers.Keys.Count; i++)
             {
+                SpeciesFoodContainer container = FoodContainers[i];
                 int foodAdded = 0;
-                while (!FoodContainers[i].IsFull() && val > 0)
-                {
-                    FoodContainers[i].AddFood(1);
+                while (!container.IsFull() && val > 0)
+                {
+                    container.AddFood(1);
                     val--;
                     foodAdded++;
-
-                    if (!fedContainers.ContainsKey(FoodContainers[i]))
-                    {
-                        fedContainers[FoodContainers[i]] = (1);
-                    }
-                    else
-                    {
-                        fedContainers[FoodContainers[i]] = fedContainers[FoodContainers[i]] + 1;
-                    }
+                }
+                if (foodAdded > 0)
+                {
+                    fedContainers[container] = foodAdded;
                 }
             }
             return new SpeciesFeedingInfo(this, foodType, foodSource, feedingType, fedContainers);
@@ -282,7 +278,7 @@
                 return false;
             }
 
-            return GetCurrentFoodCapacity() > 0 ? true : false;
+            return GetCurrentFoodCapacity() > 0;
         }
 
         // Timid trait
@@ -341,7 +337,7 @@
 
         public bool IsHungry()
         {
-            return GetHunger() > 0 ? true : false;
+            return GetHunger() > 0;
         }
 
         public bool IsCarnivore()
@@ -677,7 +673,7 @@
 
             // This species must be in _player.AllSpecies, because index -1 would make the lookup
             // below go out of range.
-            var index = _player.AllSpecies.FindIndex(a => a == this);
+            var index = _player.AllSpecies.IndexOf(this);
             var toTheLeft = _player.AllSpecies[index - 1];
 
             return toTheLeft;
@@ -697,7 +693,7 @@
 
             // This species must be in _player.AllSpecies. The first-element check above does not
             // cover a missing species.
-            var index = _player.AllSpecies.FindIndex(a => a == this);
+            var index = _player.AllSpecies.IndexOf(this);
             var toTheRight = _player.AllSpecies[index + 1];
 
             return toTheRight;
